The galaxy tests always roll the same dice: every galaxy they create comes from one fixed seed, so the layout rules are only proven for that single roll per size. Galaxies from a few other seeds, small ones included, should be held to the same rules: stations in their sectors, free space between sectors, and a main sector for each faction. When two sectors touch, the failure should say which.

NewGalaxy sets GameData.rand to new System.Random(0) before it calls menu.NewGame, because GameData.Awake leaves the generator unseeded. That makes the tests repeatable, but it also means that a given size always starts from the same seed. A real player gets an arbitrary roll. A rule such as "sectors keep a free square around them" is a promise about every galaxy, and a placement bug that shows up only on some rolls would pass here unnoticed.

I want the seed to be a choice of the caller, with 0 as the default. NewGalaxy(10) then still builds System.Random(0) and its present callers get what they get today, while NewGalaxy(10, 2) builds System.Random(2). Dropping the seeding and letting each run differ would cover more rolls over time, but a failure could not be replayed. A theory with a few fixed seeds keeps the runs repeatable, and xunit puts the size and seed in the name of the failing case.

The new theory checks only what should hold for any roll: the player starts in the first sector, each station is listed by the sector its sectorIndex points to, sectors keep apart, each faction's main sector exists, and no exception was collected. I leave out counts such as checkedStations > 20, since that threshold depends on how many faction stations a roll happens to produce. The number of sectors depends on the size as well, so a size 5 galaxy should not be measured against a figure meant for a larger one.

The spacing check is a nested loop over all pairs, and both tests need it, so I move it into one helper instead of copying it. The condition stays exactly as it is: two sectors at (3, 4) and (4, 5) differ by 1 on both axes and fail, while (3, 4) and (5, 4) differ by 2 on x and pass. Today the first pair fails with nothing more than a false assertion, which says little when there are many sectors. With the helper, if those sectors have indices 7 and 12, the message reads "sectors 7 and 12 touch". The starting-sector test calls the helper at the same point where the loop stands now, so it loses no check.

Three cases seem enough: size 5 with seed 1, and size 10 with seeds 1 and 2. Each one creates a whole galaxy, so I keep the list short. Creation probably draws its layout from GameData.rand; if some of it uses another random source, the seed would not fix that part, and this still has to be checked. Should one of the new seeds break a rule, that would point to a fault in the generator, and the right answer would be to look there and not to swap the seed for a kinder one.

@@ -8,13 +8,37 @@
 // GoToSector / MovePlayerToStation start with GetGameData, which reads the in-game player ship (scene Scene_1): not headless.
 public class GalaxyTests : GameTest
 {
-    static GameDataInfo NewGalaxy(int size)
+    static GameDataInfo NewGalaxy(int size, int seed = 0)
     {
         NewGameTests.NoSaves();
         MenuControl menu = MenuTests.Menu();
-        GameData.rand = new System.Random(0);                                    // GameData.Awake leaves it unseeded
+        GameData.rand = new System.Random(seed);                                 // GameData.Awake leaves it unseeded
         menu.NewGame(new NewGameSetup { charName = "Ann", shipID = 1, galaxySize = size });
         return GameData.data;
+    }
+
+    static void AssertSectorsKeepApart(GameDataInfo d)                           // sectors keep a free square around them
+    {
+        for (int i = 0; i < d.sectors.Count; i++)
+            for (int j = i + 1; j < d.sectors.Count; j++)
+                Assert.False(Mathf.Abs(d.sectors[i].x - d.sectors[j].x) <= 1 && Mathf.Abs(d.sectors[i].y - d.sectors[j].y) <= 1, "sectors " + i + " and " + j + " touch");
+    }
+
+    // The layout rules are for every galaxy, not only for the one seed 0 gives.
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(10, 1)]
+    [InlineData(10, 2)]
+    public void AGalaxyOfAnotherSeedKeepsTheLayoutRules(int size, int seed)
+    {
+        GameDataInfo d = NewGalaxy(size, seed);
+        Assert.Same(d.sectors[0], d.GetCurrentSector());
+        foreach (Station st in d.stationList)
+            Assert.Contains(st.id, d.sectors[st.sectorIndex].stationIDs);
+        AssertSectorsKeepApart(d);
+        for (int f = 1; f < FactionDB.count; f++)
+            Assert.NotNull(d.GetExistingSector(d.factionsData[f].mainSector.x, d.factionsData[f].mainSector.y));
+        Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -41,9 +65,7 @@
                 checkedStations++;
             }
         Assert.True(checkedStations > 20);
-        for (int i = 0; i < d.sectors.Count; i++)                                // sectors keep a free square around them
-            for (int j = i + 1; j < d.sectors.Count; j++)
-                Assert.False(Mathf.Abs(d.sectors[i].x - d.sectors[j].x) <= 1 && Mathf.Abs(d.sectors[i].y - d.sectors[j].y) <= 1);
+        AssertSectorsKeepApart(d);
         d.FindNearestSector();
         float nearest = d.sectors.Where(s => s != start).Min(s => Vector2.Distance(s.posV2, start.posV2));
         Assert.Equal(nearest, Vector2.Distance(d.sectors[d.nearestSectorIndex].posV2, start.posV2));
